The Eraser minigame tests leave several rules unchecked. Kesha's 0.2 s between lifting the finger and idling is mentioned only in a comment in the Fox case. The case that wipes cell by cell in separate strokes compares the grid but never says when the game is done. Please cover Kesha's delay, wiping that continues after a pause, and rubbing already clean cells, which must not finish the game. Writing such cases should also be easier: a dragged stroke should be able to end with the finger lifted, while existing strokes that keep it down behave as before.

The Drag helper puts a touch down at the first point, steps one frame, then moves and steps once for each further point. It never releases, and the header comment tells callers to lift the finger themselves. That suits a case that wants to look at the game mid-stroke, but the cell-by-cell case and the Fox case both follow Drag at once with TouchUp. Any case built from several strokes has to repeat that pair.

The larger gap is in what the cases assert. The cell-by-cell loop wipes from index 8 down to index 1, lifting after every stroke, and compares the whole grid each time. It says nothing about IsDone, so the loop would pass even if the game finished too early, or not at all, when the wiping is split over several touches.

The idle delay has a similar hole. The comment in the Fox case gives 0.4 s for Fox and 0.2 s for Kesha, and only Fox's number is measured there: not idle 0.3 s after the release, idle after a further 0.2 s. If Kesha picked up Fox's value by mistake, nothing in that case would notice. A delay that differs per hero deserves a measurement on both sides of it for each hero.

For the helper I prefer an optional lift argument that defaults to false. Making Drag always release would be shorter, but it would change what a plain call means, and the last stroke of the Fox case is explicitly made without lifting the finger. A second helper that wraps Drag and lifts would work too, yet it adds a name for one extra call. With a named argument the call site reads plainly, and every call that omits it still ends with the finger down.

The lift must not step a frame of its own. The Fox case releases and then runs 0.3 s, so an extra frame hidden in the helper would shift its timing slightly, and the loop already steps once after the release. Calling only TouchUp at the end keeps the sequence of engine calls in both converted places exactly as it is now. The comment inside Drag should say so, because a reader could easily expect a frame after the release as after the moves.

In the loop, the finishing check can be written as one comparison of i == 1 with IsDone. Take i = 2: cells 8 to 2 are wiped, two of nine are left, about 0.22 of the dust, and the game should go on. At i = 1 only cell 0 is left, about 0.11, and it should be done. Today both passes check only the grid; with the comparison the first expects false and the second true, which pins the limit between those two shares across separate touches.

The pause needs a case of its own, because the loop steps only one frame between strokes. I wipe the left column, release and run a full second, which is well past Kesha's 0.2 s. The hero should be idle, cells 0 to 2 should still be clean and the game should not be done. The second stroke over the middle column should take him out of idling and leave only indices 6 and up covered. After another pause, two more cells make eight and the game should be done.

Checking IsIdle right after the second stroke is the valuable part of that case. A hero who idles once and never wakes would look wrong to a player, and a measurement taken after a single stroke cannot reveal it. The stroke releases without a frame, so no simulated time passes between the release and the check, and the delay cannot have run out. That the flag goes back to false on a new touch is my reading of what idling means here; the minigame code should still be checked for it.

Rubbing guards against a different mistake: counting touches instead of clean cells. Ten points that alternate between Cells[0] and Cells[1] are more than the eight touches that finish the game when each lands on a fresh cell. A count of touches would report done, while a count of covered cells leaves seven. I expect exactly indices 2 to 8 to stay covered and IsDone to stay false, even after a second has passed. I do not check how many eraser marks the rubbing leaves, since the number of marks on a clean cell is a separate question.

The Kesha case mirrors the Fox one with the same margin of 0.1 s on each side. One touch is made and released; after 0.1 s the hero must not be idle, and after a further 0.2 s, 0.3 s in total, he must be. At 0.3 s the Fox case still requires not idle, so the two rows cannot be swapped or merged without one case failing. I assert the character's name first, so that a changed default hero shows up as that and not as a puzzling timing failure.

I keep Kesha's measurement as a separate case and do not turn the Fox case into a parameterised one. The Fox case also checks the finished sprite, so folding both together would need a row of hero, name, times and sprite for little gain. It would also have to save a hero explicitly for Kesha, whereas starting fresh exercises the default a new player probably gets.

The header comment becomes false once Drag can release, so it has to change too. It should say that the finger stays down unless the stroke is asked to lift it, which is what someone reading a plain Drag call needs to know. All existing assertions stay as they are: the loop gains one, the Fox case only moves its release into the call, and the rest of the coverage comes from new cases that use only engine calls and game members of the kind these tests already rely on.

@@ -2,8 +2,8 @@
  * Plays the Eraser minigame with touches in simulated time. The dust is a 3 x 3 grid, and
  * eraser.Grid holds true for each cell still covered. Wiping enough cells finishes the game, moves
  * and animates the hero, deactivates the minigame and shows a result window. EnterEraser enters
- * through the map popup, and Drag lays a touch path but leaves the finger down, so callers lift it
- * themselves.
+ * through the map popup, and Drag lays a touch path that leaves the finger down unless it is asked
+ * to lift it at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,13 +86,53 @@
                 var middle = new Vector2(312 + 200 * (i / 3), 184 + 200 * (i % 3));
                 // The seven points run from 30 px left of the middle to 30 px right of it along
                 // one row.
-                Drag(Enumerable.Range(-3, 7).Select(d => middle + new Vector2(10 * d, 0)));
-                EngineHost.TouchUp();
+                Drag(Enumerable.Range(-3, 7).Select(d => middle + new Vector2(10 * d, 0)), lift: true);
                 EngineHost.Step();
                 // Wiping from the top index down leaves exactly the cells with a lower index
                 // covered.
                 Assert.Equal(Enumerable.Range(0, 9).Select(c => c < i), eraser.Grid);
+                // Two cells left are still too many; only the last stroke leaves a single one.
+                Assert.Equal(i == 1, eraser.IsDone);
             }
+        }
+
+        [Fact]
+        public void StrokesAfterAPauseAddUpUntilTheGameIsDone()
+        {
+            Game.Start();
+            var eraser = EnterEraser();
+            var animator = eraser.Character.GetComponentInChildren<Animator>();
+
+            // The first stroke wipes the left column. The hero idles in the pause, and the dust
+            // does not come back.
+            Drag(Cells.Take(3), lift: true);
+            EngineHost.RunFor(1f);
+            Assert.True(animator.GetBool("IsIdle"));
+            Assert.Equal(Enumerable.Range(0, 9).Select(c => c >= 3), eraser.Grid);
+            Assert.False(eraser.IsDone);
+
+            // The second stroke wakes him and wipes the middle column.
+            Drag(Cells.Skip(3).Take(3), lift: true);
+            Assert.False(animator.GetBool("IsIdle"));
+            Assert.Equal(Enumerable.Range(0, 9).Select(c => c >= 6), eraser.Grid);
+            EngineHost.RunFor(1f);
+            Assert.False(eraser.IsDone);
+
+            // Two more cells make eight.
+            Drag(Cells.Skip(6).Take(2), lift: true);
+            Assert.True(eraser.IsDone);
+        }
+
+        [Fact]
+        public void RubbingTheSameTwoCellsDoesNotFinishTheGame()
+        {
+            Game.Start();
+            var eraser = EnterEraser();
+            // Ten touches are more than the eight that finish the game on fresh cells.
+            Drag(Enumerable.Range(0, 10).Select(n => Cells[n % 2]), lift: true);
+            EngineHost.RunFor(1f);
+            Assert.Equal(Enumerable.Range(0, 9).Select(c => c >= 2), eraser.Grid);
+            Assert.False(eraser.IsDone);
         }
 
         [Fact]
@@ -108,8 +148,7 @@
             var animator = eraser.Character.GetComponentInChildren<Animator>();
 
             // Fox's row gives 0.4 s between the finger's release and idling (Kesha's 0.2 s).
-            Drag(Cells.Take(1));
-            EngineHost.TouchUp();
+            Drag(Cells.Take(1), lift: true);
             EngineHost.RunFor(0.3f);
             Assert.False(animator.GetBool("IsIdle"));
             // Half a second in total after the release, Fox is idling.
@@ -123,6 +162,23 @@
             Assert.Equal("CHA_Fox_Eraser_Complete", eraser.GetComponentsInChildren<UISprite>().Single(s => s.name == "Hero").spriteName);
         }
 
+        [Fact]
+        public void KeshaIdlesSoonerAfterTheReleaseThanFox()
+        {
+            Game.Start();
+            var eraser = EnterEraser();
+            Assert.Equal("KeshaEraser", eraser.Character.name);
+            var animator = eraser.Character.GetComponentInChildren<Animator>();
+
+            // Kesha's row gives 0.2 s between the finger's release and idling.
+            Drag(Cells.Take(1), lift: true);
+            EngineHost.RunFor(0.1f);
+            Assert.False(animator.GetBool("IsIdle"));
+            // 0.3 s in total after the release, when Fox is not idling yet.
+            EngineHost.RunFor(0.2f);
+            Assert.True(animator.GetBool("IsIdle"));
+        }
+
         private static Eraser EnterEraser()
         {
             // Waits 3 s after Play for the Eraser scene to load and start.
@@ -132,10 +188,10 @@
             return Game.FindObject<Eraser>();
         }
 
-        private static void Drag(IEnumerable<Vector2> points)
+        private static void Drag(IEnumerable<Vector2> points, bool lift = false)
         {
             // The first point is the touch down, and each further point is a move followed by one
-            // frame.
+            // frame. Lifting adds no frame, so callers can time what follows the release.
             EngineHost.TouchDown(points.First());
             EngineHost.Step();
             foreach (var point in points.Skip(1))
@@ -143,6 +199,10 @@
                 EngineHost.TouchMove(point);
                 EngineHost.Step();
             }
+            if (lift)
+            {
+                EngineHost.TouchUp();
+            }
         }
     }
 }
